The scene description is meant to give each object one line, indented by its depth in the hierarchy, with each card on a single line. Any text that contains a line break breaks this. Card descriptions, labels, input fields and button captions are printed as they are, so the rest of the text, and the position after it, starts at column zero. It then looks like a new root object. Anything that reads the output line by line gets the tree wrong. Line breaks inside texts should be shown visibly, so that every object stays on its own line.

The description is built one line per object. `describe` collects everything about an object in a `StringBuilder` named `line`, then writes it with `sb.Append(new string(' ', depth * 2)).AppendLine(line.ToString())`. The tree shape exists only in those leading spaces. A reader, or a test that splits the result of `Scene()` on newlines, works out the parent of an entry from its indentation. The header comment promises "cards in one line each", and the card branches say so too: for a card, a field card or a card back, "the line is complete".

The texts that go into `line` are copied verbatim. `hand.cNametMesh.text`, `hand.cDescMesh.text`, the field card's name, atk and hp meshes, the button label from `GetComponentInChildren<TMP_Text>()`, `f.text` of a `TMP_InputField`, and `t.text` of any `TMP_Text` are all concatenated as they are. Card descriptions are the most likely to hold a break, for example a keyword line followed by an effect line. Labels and text fields can hold them too, since a player can type them into a multi-line field.

Take a hand card at depth 1 whose description is "Taunt\nDeal 2 damage", outside the Canvas. Today the result is two physical lines. The first is `  Card: card "X" cost 3, atk 2, hp 3 (Taunt`. The second starts at column zero with `Deal 2 damage) at (1, -3.5)`. The position is appended after the whole card text, so it lands on the continuation line. That line has no indentation, so it reads as a new root object named "Deal 2 damage)" at that position. Any siblings printed after it seem to hang under it.

The cause is that nothing sits between the raw TMP strings and the line being assembled. The fix belongs at the same spots: every place where a text from the scene enters `line` should go through one small helper that keeps it on a single line.

I need to decide what a break turns into. Replacing it with a space is the simplest choice, but it hides the fact that the text was laid out on several lines. "HP\n3" and "HP 3" would look the same, and this output is meant to show the scene as a player sees it. Indenting continuation lines to the object's depth keeps the look of multi-line text, but a continuation line would then be indistinguishable from a child, and cards would still span several lines. Writing each break as the two characters `\n` keeps one object per line and still shows where the breaks are.

There is a second reason for `\n`. TMP probably renders a literal backslash-n in its text as a line break when it parses control characters. If so, a text shown on two lines prints the same way whether the break came from a real newline or an escaped one.

The helper handles "\r\n" first, then a lone "\r", then "\n". A Windows line ending then becomes a single `\n` rather than two. A null string becomes "", which is what concatenating a null gives today, so output for odd components does not change. A text without breaks passes through unchanged, character for character. Every scene without multi-line texts therefore prints exactly as it does now.

The object name at the start of `line` goes through the same helper. Names set by scripts rarely contain breaks, but the goal is one object per line, and the name is part of that line.

For buttons, the comparison that decides whether to show the label (`label.text != g.name`) stays on the raw strings. Only the printed label is flattened. A button named Done whose text is "Done" still prints as "Done [button]", and the comment above that line stays true.

The slider, scrollbar, image, sprite, light and audio cases print numbers, colours and asset names. None of these carries line breaks, so they stay as they are. The scene name heading also stays. Positions are unaffected: `pos` still formats only x and y. The only difference is that, for a card with a multi-line description, the position now ends up on the card's own line.

With the fix, the same hand card prints as one line: `  Card: card "X" cost 3, atk 2, hp 3 (Taunt\nDeal 2 damage) at (1, -3.5)`. A `TMP_Text` child under a root whose text is "Score\r\n10" prints as `  Label "Score\n10"` at its depth. Before, it produced an unindented line holding `10"`.

Literal backslashes already in a text stay as they are. A text that really contains backslash-n is therefore indistinguishable from one with a real break. Given how TMP probably displays both, I accept that rather than escaping backslashes too, which would make ordinary texts harder to read. The same goes for quotation marks inside texts: they can make quoting ambiguous, but they do not break the tree, and that is a separate matter.

A test should check several cases: a card whose description contains "\n" yields exactly one output line at its indentation, with its position at the end; "\r\n" and a lone "\r" each become a single `\n`; a text without breaks is printed unchanged; and a button whose label differs from its name only by a break shows the label with `\n` in it. The header comment should also say how line breaks inside texts are written, since anyone reading the output needs to know what `\n` means there.

@@ -1,5 +1,7 @@
 // `show`: the scene as a player sees it, as text. Active objects in their hierarchy, world positions
 // of the objects in the world, texts, buttons and whether they can be pressed; cards in one line each.
+// Every object takes exactly one line: a line break inside a text is written as the two characters \n,
+// so a multi-line label or card description does not split its object or spoil the indentation.
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -61,6 +63,17 @@
     static string colour(Color c) { return c == Color.white ? "" : " " + c; }
 
     /// <summary>
+    /// Keeps a text on the line of its object: each line break (\r\n, \r or \n) is written as the
+    /// two characters \n, so whatever follows it stays on the same line and the next object still
+    /// starts with the indentation of its depth. A null text gives an empty string.
+    /// </summary>
+    static string oneLine(string s)
+    {
+        if (s == null) return "";
+        return s.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+    }
+
+    /// <summary>
     /// Writes one line for g and recurses into its children. For a card, a field card or a card
     /// back, the line is complete, and the children are not listed.
     /// </summary>
@@ -70,22 +83,24 @@
         if (!g.activeSelf) return;
         // Empty objects that the scripts instantiate (drop points and the like) are invisible.
         if (g.name.EndsWith("(Clone)") && g.transform.childCount == 0 && g.GetComponents<Component>().Length == 1) return;
-        StringBuilder line = new StringBuilder(g.name);
+        StringBuilder line = new StringBuilder(oneLine(g.name));
         // whole is true for the three card kinds. It is cleared below for ordinary objects, so
         // their children are listed too.
         bool whole = true;
         CardHand hand = g.GetComponent<CardHand>();
         CardField field = g.GetComponent<CardField>();
         if (hand != null)
-            line.Append(": card \"" + hand.cNametMesh.text + "\" cost " + hand.cCostMesh.text + colour(hand.cCostMesh.color) + ", atk " + hand.cAtckMesh.text + ", hp " + hand.cHpMesh.text
-                + " (" + hand.cDescMesh.text + ")");
+            line.Append(": card \"" + oneLine(hand.cNametMesh.text) + "\" cost " + oneLine(hand.cCostMesh.text) + colour(hand.cCostMesh.color)
+                + ", atk " + oneLine(hand.cAtckMesh.text) + ", hp " + oneLine(hand.cHpMesh.text)
+                + " (" + oneLine(hand.cDescMesh.text) + ")");
         else if (field != null)
         {
             combatEffects fx = g.GetComponent<combatEffects>();
             // Each set flag adds a space and its name, so a card with only taunt and aegis gets "
             // taunt aegis".
             string keywords = (fx.taunt ? " taunt" : "") + (fx.aegis ? " aegis" : "") + (fx.lifeLeech ? " lifeLeech" : "") + (fx.intangible ? " intangible" : "");
-            line.Append(": field card \"" + field.cNametMesh.text + "\" atk " + field.cAtckMesh.text + colour(field.cAtckMesh.color) + ", hp " + field.cHpMesh.text + colour(field.cHpMesh.color)
+            line.Append(": field card \"" + oneLine(field.cNametMesh.text) + "\" atk " + oneLine(field.cAtckMesh.text) + colour(field.cAtckMesh.color)
+                + ", hp " + oneLine(field.cHpMesh.text) + colour(field.cHpMesh.color)
                 + keywords + (field.PlayerCard && field.canAttack_turn ? ", can attack" : "") + (field.cHighlight.activeSelf ? ", highlighted" : ""));
         }
         else if (g.GetComponent<enemyBackCard>() != null) line.Append(": card back");
@@ -101,13 +116,14 @@
                         // The child label is shown only when it differs from the object's name, so
                         // a button named Done whose text is "Done" prints as "Done [button]". A
                         // button also sets whole, which hides the children that hold its label.
-                        line.Append(" [button" + (label != null && label.text != g.name ? " \"" + label.text + "\"" : "") + (b.interactable ? "" : ", can't be pressed") + "]");
+                        // The comparison uses the raw texts; only the printed label is kept on one line.
+                        line.Append(" [button" + (label != null && label.text != g.name ? " \"" + oneLine(label.text) + "\"" : "") + (b.interactable ? "" : ", can't be pressed") + "]");
                         whole = true;
                         break;
-                    case TMP_InputField f: line.Append(" [text field \"" + f.text + "\"]"); break;
+                    case TMP_InputField f: line.Append(" [text field \"" + oneLine(f.text) + "\"]"); break;
                     case Slider s: line.Append(" [slider " + s.value.ToString("0.##") + "]"); break;
                     case Scrollbar s: line.Append(" [scrollbar " + s.value.ToString("0.##") + "]"); break;
-                    case TMP_Text t: line.Append(" \"" + t.text + "\"" + colour(t.color)); break;
+                    case TMP_Text t: line.Append(" \"" + oneLine(t.text) + "\"" + colour(t.color)); break;
                     case Image i: line.Append(colour(i.color)); break;
                     case SpriteRenderer r: line.Append((r.sprite != null ? " sprite " + r.sprite.name : "") + colour(r.color) + (r.enabled ? "" : " (hidden)")); break;
                     case Light2D l: line.Append(l.enabled ? " light on" : " light off"); break;
